Event avatars can never be used and their banners never appear. The current special event is never set anywhere, so it always holds the enum's default value. Christmas and Valentine's Day avatars therefore always count as unavailable, and the event banners in the inventory stay hidden all year.

The controller should work out which event is running from the device's calendar date, using yearly windows that can be edited in the Inspector, including windows that cross the new year. It should re-check after the app resumes from the background. Designers also need a way to force a chosen event so event avatars can be tested outside their season.

Today `currentEvent` is a private field of type `SpecialEvent`. Nothing in the controller ever writes to it, and its own summary says so: it keeps its type's default value. `IsAvailable` returns true for an avatar whose `specialEvent` is `SpecialEvent.None`, or whose event equals `currentEvent`. `IsCurrentEvent` simply compares its argument with `currentEvent`. With the field frozen at the enum's default, which is probably `None`, no Christmas or Valentine avatar can ever pass `IsAvailable`. `IsCurrentEvent(SpecialEvent.Christmas)` and `IsCurrentEvent(SpecialEvent.StValentin)` are always false. The inventory items call exactly those two checks to switch the xmas and valentine banners on, so those banners stay off forever. The whole event feature is wired up in the callers but has no source of truth behind it.

What is missing is a calendar. The field has to be computed from a date. That fits naturally in `Awake`, which already prepares the controller's state before any lookup and sets the static instance. I will add a small serializable struct, nested in the controller, that describes one yearly window: the event it belongs to, plus start and end month/day pairs, inclusive at both ends. A public list of these windows goes next to `avatarList`, so designers can edit the dates in the Inspector like everything else here. The field initializer supplies two defaults: Christmas from December 1 to January 6, and StValentin from February 7 to February 14. Unity keeps an initializer's value for a serialized field that is missing from existing scene data, so scenes already saved pick up these defaults without anyone touching them.

I considered putting the window on `AvatarStruct` itself, since each avatar already carries its `specialEvent`. But that struct lives outside this class, and a window belongs to an event, not to an avatar. With ten Christmas avatars, the dates would be repeated ten times and could drift apart. A per-event list is the right granularity. I also considered hard-coding the dates in a switch. An Inspector list costs nothing extra and lets dates change without a code change.

The date check compares `month * 100 + day` ordinals rather than building `DateTime` values for the window ends. This ignores the year, which is what a yearly event wants. It also means a typo such as February 30 cannot throw. It just behaves as the day after the 29th would. When start is less than or equal to end, the date must lie between them. When start is greater than end, the window wraps over the new year and the date must be on or after start or on or before end. That wrap case is the reason Christmas can end on January 6.

Two examples with the default windows. December 25 gives 1225. For Christmas, the start 1201 is greater than the end 106, so the wrap branch applies, and 1225 >= 1201 holds: the event is Christmas. Under the present lines the same date leaves `currentEvent` at its default, so a Christmas avatar's `IsAvailable` is false. Under the new lines it is true, and `IsCurrentEvent(SpecialEvent.Christmas)` is true. February 10 gives 210. It fails both Christmas tests (210 >= 1201 is false, 210 <= 106 is false) and then matches StValentin at 207..214. A date such as July 1 (701) matches nothing, so the result is `SpecialEvent.None`.

Overlapping windows are resolved by order: the first window in the list that contains the date wins, and the list's summary says so. Returning a set of simultaneous events would change what `IsCurrentEvent` and `IsAvailable` mean, and every caller assumes a single event.

Testing event content in December is impractical, so I add a `forceEvent` flag and a `forcedEvent` value. When the flag is set, the date is ignored and the forced value is used. It defaults to off with `SpecialEvent.None`, so nothing changes unless someone ticks it. Forcing `None` is also a way to switch events off entirely.

The computation sits in a public `RefreshCurrentEvent` with two overloads. The parameterless one uses `System.DateTime.Now`, because the player's local date is what matters for a festive skin. The other takes an explicit `System.DateTime`, so a test can pin a date instead of depending on the clock. I write `System.DateTime` and `System.Serializable` fully qualified rather than adding `using System;`. That avoids bringing `System.Random` and `System.Object` into a Unity script where `Random` and `Object` usually mean the UnityEngine types. `GetEventForDate` is public too, so a caller or test can ask what a date would give without changing state. A read-only `CurrentEvent` property exposes the result, because nothing outside can read it today.

Mobile games often sit suspended for days, so a session started on January 6 could keep showing Christmas on the 9th. I add `OnApplicationPause` and refresh whenever it is called with `paused` false. Unity may also call it once at startup on some platforms, which only repeats the computation `Awake` already did.

`Awake` keeps rebuilding `names` and `avatars` exactly as before and calls `RefreshCurrentEvent` afterwards. The "Awake must run before any lookup" rule from the header now also covers the event state, and I extend the header comment to mention where the event comes from. The summary on `currentEvent` becomes false, so I rewrite it. I leave the field without an initializer, so anything that reads it before `Awake` still sees the same default as today.

While here, I add `GetSpecialEvent(name)`, which returns the avatar's event. `GetIsXmasSpecial`, `GetIsEventSpecial` and `IsAvailable` now go through it. `IsAvailable` looked the index up twice in one expression, and callers had no way to ask which event an avatar belongs to, only whether it is Christmas or any event. The results of the three existing methods stay exactly the same. An unknown id still reaches `avatarList[-1]` and throws `ArgumentOutOfRangeException`, as the `GetIndexForName` summary describes.

Nothing else that callers depend on changes. `names`, `avatars`, `avatarList`, `GetIndexForName` and every getter keep their signatures and results. `IsCurrentEvent` keeps its meaning and just has a real value behind it now. The scene setup, which adds the controller and configures it in a callback, still compiles, since only new public fields are added. It probably ends up with the default windows unless it sets them.

A test should pin these points. `GetEventForDate` on December 25 and January 3 returns Christmas, and on January 7 and July 1 returns `None`. February 14 is inside StValentin and February 15 is outside it, which checks that the end is inclusive. After `RefreshCurrentEvent` on a Christmas date, `IsAvailable` is true for a Christmas avatar and false for a Valentine one, while a `None` avatar is available on any date. With `forceEvent` set and `forcedEvent` set to StValentin, refreshing on a December date still reports StValentin. Two overlapping windows should show that the first in the list wins. The existing score-unlock assertion is unaffected, since `IsUnlockedAvatar` never looks at events.

@@ -4,7 +4,8 @@
  * index points to the same avatar in all three lists. Every getter turns the name into that index
  * and then reads either the AvatarStruct fields or the Avatar component on the prefab. This means
  * Awake must run before any lookup. Ownership and unlock checks also read scores and inventories
- * from GameManager.instance.
+ * from GameManager.instance. The running special event is worked out from the device date in Awake,
+ * and again whenever the application resumes, using the eventPeriods set in the Inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,45 @@
 	public static AvatarController instance;
 
 	/// <summary>
-	/// Private and never assigned in this class, so it keeps its type's default value; IsAvailable
-	/// and IsCurrentEvent compare against it.
+	/// A yearly window, inclusive at both ends, during which one special event runs. A window whose
+	/// start comes after its end wraps over the new year, e.g. December 1 to January 6.
+	/// </summary>
+	[System.Serializable]
+	public struct EventPeriod {
+		public SpecialEvent specialEvent;
+		public int startMonth;
+		public int startDay;
+		public int endMonth;
+		public int endDay;
+
+		public EventPeriod(SpecialEvent specialEvent, int startMonth, int startDay, int endMonth, int endDay)
+		{
+			this.specialEvent = specialEvent;
+			this.startMonth = startMonth;
+			this.startDay = startDay;
+			this.endMonth = endMonth;
+			this.endDay = endDay;
+		}
+	}
+
+	/// <summary>
+	/// Checked in order; the first window that contains the date decides the current event.
+	/// </summary>
+	public List<EventPeriod> eventPeriods = new List<EventPeriod>() {
+		new EventPeriod (SpecialEvent.Christmas, 12, 1, 1, 6),
+		new EventPeriod (SpecialEvent.StValentin, 2, 7, 2, 14)
+	};
+
+	/// <summary>
+	/// When set, the date is ignored and forcedEvent becomes the current event, so event avatars
+	/// can be tried outside their window.
+	/// </summary>
+	public bool forceEvent = false;
+	public SpecialEvent forcedEvent = SpecialEvent.None;
+
+	/// <summary>
+	/// Set by RefreshCurrentEvent from the date, or from forcedEvent; IsAvailable and
+	/// IsCurrentEvent compare against it.
 	/// </summary>
 	SpecialEvent currentEvent;
 
@@ -36,6 +74,14 @@
 			names.Add (a.idText);
 			avatars.Add (a.prefab);
 		}
+		RefreshCurrentEvent ();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The game can stay suspended for days, so the event is checked again on resume.
+		if (!paused)
+			RefreshCurrentEvent ();
 	}
 
 	/// <summary>
@@ -57,13 +103,18 @@
 		return avatarList [GetIndexForName (name)].price;
 	}
 
+	public SpecialEvent GetSpecialEvent(string name)
+	{
+		return avatarList [GetIndexForName (name)].specialEvent;
+	}
+
 	public bool GetIsXmasSpecial(string name)
 	{
-		return avatarList [GetIndexForName (name)].specialEvent == SpecialEvent.Christmas;
+		return GetSpecialEvent (name) == SpecialEvent.Christmas;
 	}
 	public bool GetIsEventSpecial(string name)
 	{
-		return avatarList [GetIndexForName (name)].specialEvent != SpecialEvent.None;
+		return GetSpecialEvent (name) != SpecialEvent.None;
 	}
 
 	public bool GetIsUnlockableByScore(string name)
@@ -168,12 +219,60 @@
 	public bool IsAvailable(string name)
 	{
 		// Avatars with no event are always available. Event avatars are available only while
-		// currentEvent equals their event.
-		return avatarList [GetIndexForName (name)].specialEvent == SpecialEvent.None || avatarList [GetIndexForName (name)].specialEvent == currentEvent;
+		// currentEvent equals their event, i.e. while the date lies in that event's window.
+		SpecialEvent specialEvent = GetSpecialEvent (name);
+		return specialEvent == SpecialEvent.None || specialEvent == currentEvent;
 	}
 
 	public bool IsCurrentEvent(SpecialEvent specialEvent)
 	{
 		return currentEvent == specialEvent;
 	}
+
+	/// <summary>
+	/// The event currently running, as last worked out by RefreshCurrentEvent.
+	/// </summary>
+	public SpecialEvent CurrentEvent {
+		get { return currentEvent; }
+	}
+
+	/// <summary>
+	/// Works out the current event again from today's local date.
+	/// </summary>
+	public void RefreshCurrentEvent()
+	{
+		RefreshCurrentEvent (System.DateTime.Now);
+	}
+
+	/// <summary>
+	/// Works out the current event for the given date, unless forceEvent is set.
+	/// </summary>
+	public void RefreshCurrentEvent(System.DateTime date)
+	{
+		currentEvent = forceEvent ? forcedEvent : GetEventForDate (date);
+	}
+
+	/// <summary>
+	/// Returns the event of the first window in eventPeriods that contains the date, or
+	/// SpecialEvent.None if no window does. The year of the date is ignored.
+	/// </summary>
+	public SpecialEvent GetEventForDate(System.DateTime date)
+	{
+		int day = date.Month * 100 + date.Day;
+		foreach (EventPeriod p in eventPeriods) {
+			if (IsDayInPeriod (day, p))
+				return p.specialEvent;
+		}
+		return SpecialEvent.None;
+	}
+
+	static bool IsDayInPeriod(int day, EventPeriod period)
+	{
+		int start = period.startMonth * 100 + period.startDay;
+		int end = period.endMonth * 100 + period.endDay;
+		if (start <= end)
+			return day >= start && day <= end;
+		// The window wraps over the new year.
+		return day >= start || day <= end;
+	}
 }
